An account ping can only ever check one PDX connection. When the message key names both Test and Production, whether by repeating Mode or as a comma-separated value, only Production is checked, so a broken Test setup passes unnoticed.

One ping should check every mode it names, each once, even after an earlier one fails, and report all failures in one error that says which mode each belongs to. An unrecognised name in a list of several should be refused before anything is contacted. Spaces and empty entries around names should be ignored. Single-mode pings otherwise keep today's choice and error texts, and a missing Mode still checks nothing.

The PingPdx branch reads the message key as a query string and takes its Mode value as one string. If that string is not empty, it is compared with the name of the Test mode without regard to case. A match selects Test and everything else selects Production. One client is built for the chosen mode, it is asked for its connection status, and the two failure results each raise an exception.

The weakness is that the whole Mode value is treated as one name. ParseQueryString returns a NameValueCollection, and its indexer joins repeated keys with commas. A key of Mode=Test&Mode=Production therefore arrives as "Test,Production", exactly like a key that spells the list out. That string is not equal to "Test", so it falls into the "anything else" case and only Production is contacted.

Take that key with Test credentials that are wrong and Production credentials that are right. Under the present lines the comparison fails, Production is chosen, its status is neither Unauthorised nor ConnectionFailed, and the method returns normally. Whoever sent the ping is told in effect that all is well, although the Test side was never contacted. With the new lines both modes are checked and the caller gets "Test: Invalid credentials".

Since the indexer already turns repeated keys into a comma-separated value, splitting on commas covers both spellings at once. I could call GetValues on the collection instead, but that separates only the repeated form and leaves a literal comma list as one name, so I would need the split anyway. Keeping the existing read and interpreting its result is the smaller step.

Enum parsing is another tempting route, and I avoid it. If UspsPdxMode is an ordinary enum, as it probably is, the framework's parser accepts a comma-separated string by combining the values into one, and it also accepts bare numbers. Neither gives me a list of separate connections to check. Comparing each name with Test and Production is plain and says exactly what is accepted. I make that comparison ordinal and case-insensitive, so that upper-case "PRODUCTION" is recognised whatever culture the server runs under.

The single-name case needs care, because the present comment states outright that any non-empty mode other than Test uses Production. A caller may well send some other word for live and rely on that. So a lone name keeps the rule: "Test" in any case selects Test, and any other word selects Production. Tightening that would break pings that work today for no gain in what is being asked.

A list of several names is different. If "Tset,Production" followed the lenient rule, both names would mean Production, the duplicate would collapse, and the ping would again quietly skip Test. That is the very fault I want gone. So inside a list each name has to be Test or Production, and anything else raises a CarrierModuleException naming the word. The whole list is read before the loop begins, so no connection is attempted on a message that is partly wrong.

Spaces and empty entries are the next edge. People write "Test, Production", so names have to be trimmed, and a trailing comma should not count as a mode. This has a small visible effect on single pings: "Test," and " Test" select Production today because they are not equal to "Test", and they select Test from now on. I think that is what the sender meant. A value made only of commas or spaces holds no name at all, and it keeps going to Production as it does now.

A missing or empty Mode stays as it is. The present condition skips the check when the value is null or empty, and the new reader returns an empty list for the same values, so the loop does not run and no failure is raised. One could argue that a ping without a mode ought to be an error, but that is a separate decision, and I do not want to change that answer along the way.

Duplicates are dropped while the order of first mention is kept. "Test,Test" contacts Test once, since a second identical request tells nobody anything. Order matters only for the error text, where following the sender's order makes the message easy to match against the request.

Failures are now collected instead of thrown inside the loop. Throwing at the first one would hide the second, and an operator would fix Test only to discover on the next ping that Production is down as well. After the loop, any collected failures are joined with a semicolon into one CarrierModuleException. For "Production,Test" with Production unreachable and Test rejected, the text is "Production: Connection failed; Test: Invalid credentials".

The mode prefix appears only when more than one connection is being checked. With a single mode the text is still exactly "Invalid credentials" or "Connection failed", which matters if some screen shows or compares those strings. When several modes are checked and only one fails, the prefix is still there, because that is precisely when the reader needs to know which one it was. The exception type is the same in every case, so existing handlers for it should keep working.

One limit I accept is an exception thrown by the client itself, either on construction or while it asks for the status. The present lines let that through and so do the new ones, which means that in a list such an exception ends the ping before later modes are tried. Catching everything there would turn programming and configuration errors into a tidy connection message, and I do not know which exceptions the client can raise. The statuses it returns are the failures this branch already understands, so I collect only those.

Tests should pin down the reading of the Mode value first: null gives no modes, "test" gives Test, "Live" gives Production, "," gives Production, "Test, Production" gives both in that order, "Test,Test" gives one, and "Test,Live" is refused with "Live" in the text. Next come the messages: one failing mode alone yields the bare text, and two failures yield both texts with their modes in the order named. The client is constructed directly inside the loop, so the full path probably needs a reachable or deliberately failing endpoint, whereas the reading and the wording can be checked through the small helpers by reflection or with a modest change of visibility.

@@ -1,4 +1,5 @@
 using System;
+using System.Collections.Generic;
 using System.Text;
 using System.IO.Compression;
 using WeltaZo.Core;
@@ -128,6 +129,9 @@
 
         /// <summary>
         /// Checks account connectivity. It does nothing when the message type or key is empty.
+        /// A PingPdx message may name several modes, either by repeating Mode in the key or as a
+        /// comma-separated value. Each named mode is checked once, and all failures are reported
+        /// together in one exception.
         /// </summary>
         public override void AcknowledgeAccountMessage(AccountIdentifier account, string messageType, string messageKey)
         {
@@ -140,27 +144,103 @@
             if (string.Compare(messageType, "PingPdx", true) == 0)
             {
                 // The message key is read as a query string, and its Mode value picks the
-                // connection pool.
+                // connection pools. Repeated Mode entries arrive here joined by commas.
                 string socketPoolName = System.Web.HttpUtility.ParseQueryString(messageKey)["Mode"];
-                if (!string.IsNullOrEmpty(socketPoolName))
+                // The whole value is read before the first connection is attempted.
+                List<UspsPdxMode> socketPoolModes = GetPdxModes(socketPoolName);
+                List<string> connectionFailures = new List<string>();
+                foreach (UspsPdxMode socketPoolMode in socketPoolModes)
                 {
-                    // Only a case-insensitive match on "Test" selects the test pool; any other
-                    // non-empty mode uses Production.
-                    Pos.Domain.Services.Notification.PdxNotificationDataClient bUspsPdxSocketConnectionPool = new Pos.Domain.Services.Notification.PdxNotificationDataClient(string.Compare(socketPoolName, UspsPdxMode.Test.ToString(), true) == 0 ? UspsPdxMode.Test : UspsPdxMode.Production);
+                    Pos.Domain.Services.Notification.PdxNotificationDataClient bUspsPdxSocketConnectionPool = new Pos.Domain.Services.Notification.PdxNotificationDataClient(socketPoolMode);
 
                     Pos.Domain.Services.Notification.ConnectionStatus bConnectionResult = bUspsPdxSocketConnectionPool.GetConnectionStatusToPdxManifestUrl();
-                    // Only the two failure results raise an exception; any other result returns
-                    // normally.
+                    // Only the two failure results are collected; any other result counts as
+                    // connected. A failure does not stop the remaining pools from being checked.
                     if (bConnectionResult == Pos.Domain.Services.Notification.ConnectionStatus.Unauthorised)
                     {
-                        throw new CarrierModuleException("Invalid credentials");
+                        connectionFailures.Add(DescribePdxFailure(socketPoolMode, "Invalid credentials", socketPoolModes.Count));
                     }
                     else if (bConnectionResult == Pos.Domain.Services.Notification.ConnectionStatus.ConnectionFailed)
                     {
-                        throw new CarrierModuleException("Connection failed");
+                        connectionFailures.Add(DescribePdxFailure(socketPoolMode, "Connection failed", socketPoolModes.Count));
                     }
                 }
-            }
+
+                if (connectionFailures.Count > 0)
+                {
+                    throw new CarrierModuleException(string.Join("; ", connectionFailures.ToArray()));
+                }
+            }
+        }
+
+        /// <summary>
+        /// Reads the Mode value of a ping into the modes to check, each one once and in the order
+        /// named. The result is empty when there is no Mode value.
+        /// </summary>
+        private static List<UspsPdxMode> GetPdxModes(string modeValue)
+        {
+            List<UspsPdxMode> modes = new List<UspsPdxMode>();
+            if (string.IsNullOrEmpty(modeValue))
+                return modes;
+
+            List<string> modeNames = SplitModeNames(modeValue);
+            if (modeNames.Count <= 1)
+            {
+                // A lone name selects the test pool only when it is "Test"; any other name, or a
+                // value of nothing but commas and spaces, uses Production.
+                bool isTest = modeNames.Count == 1 && IsPdxMode(modeNames[0], UspsPdxMode.Test);
+                modes.Add(isTest ? UspsPdxMode.Test : UspsPdxMode.Production);
+                return modes;
+            }
+
+            foreach (string modeName in modeNames)
+            {
+                UspsPdxMode mode = ParseListedPdxMode(modeName);
+                if (!modes.Contains(mode))
+                    modes.Add(mode);
+            }
+            return modes;
+        }
+
+        /// <summary>
+        /// Splits a comma-separated Mode value, leaving out surrounding spaces and empty entries.
+        /// </summary>
+        private static List<string> SplitModeNames(string modeValue)
+        {
+            List<string> modeNames = new List<string>();
+            foreach (string entry in modeValue.Split(','))
+            {
+                string modeName = entry.Trim();
+                if (modeName.Length > 0)
+                    modeNames.Add(modeName);
+            }
+            return modeNames;
+        }
+
+        /// <summary>
+        /// Reads one name out of a list of several. An unknown name is refused here, because
+        /// taking it for Production would silently leave a requested check out.
+        /// </summary>
+        private static UspsPdxMode ParseListedPdxMode(string modeName)
+        {
+            if (IsPdxMode(modeName, UspsPdxMode.Test))
+                return UspsPdxMode.Test;
+            if (IsPdxMode(modeName, UspsPdxMode.Production))
+                return UspsPdxMode.Production;
+            throw new CarrierModuleException(string.Format("Unknown mode: {0}", modeName));
+        }
+
+        private static bool IsPdxMode(string modeName, UspsPdxMode mode)
+        {
+            return string.Equals(modeName, mode.ToString(), StringComparison.OrdinalIgnoreCase);
+        }
+
+        /// <summary>
+        /// Names the mode in the failure text only when more than one mode is checked.
+        /// </summary>
+        private static string DescribePdxFailure(UspsPdxMode mode, string failure, int modeCount)
+        {
+            return modeCount > 1 ? string.Format("{0}: {1}", mode, failure) : failure;
         }
 
     }
